Setting the stair kind from code can spoil the change notifications that follow. If a silent selection fails with an exception, the selector stays mute and later user choices go unannounced. A non-silent selection made during a silent one ends the silence early. When one subscriber selects another kind while handling a change, later subscribers hear the newer kind first and the outdated one last.

Silence should last exactly as long as the call that asked for it. Every subscriber should receive announced changes in order, so a change made inside a handler is announced only once the current one has reached everybody.

The selector re-publishes the row's value changes, and SetKind can hold that back through _isSilent. Today SetKind writes the argument into the flag, calls Select on the row, and then writes false. OnKindChanged looks at the flag and, when it is not set, invokes the whole _kindChanged delegate at once with the row's sender and the new Stage. Both halves are fine for a single, undisturbed call. They go wrong when the call fails or when calls overlap on the stack.

The failure case is the plainest. Take SetKind(Stage.Active, true) and suppose Select throws. The last assignment never runs, so _isSilent remains true. If the user then picks Stage.Complete, OnKindChanged sees the flag set and nobody is told. The selector stays mute until some later SetKind either is non-silent or runs to its end, and so happens to write false. With the flag put back in a finally block, the same failure still reaches the caller as an exception, but _isSilent is false again and the user's Stage.Complete is published.

The second weakness is the fixed false itself. The comment in SetKind admits that a nested call ends the silence. If a non-silent SetKind runs inside a silent one, everything the row raises in the remainder of the outer Select is published, although the outer caller asked for quiet. I want to remember the value found on entry and restore that value. The inner call still gets the behaviour it asks for, and the outer one keeps its own. Subscribers are not invoked during a silent change, so this nesting would have to come from some other reaction to the row; it is probably rare, but the restore costs nothing extra once the finally block exists.

The third weakness concerns order. Suppose handlers A and B are subscribed in that order, the user picks Stage.Active, and A responds by calling SetKind(Stage.Complete). Under the present lines the row's notification re-enters OnKindChanged while the first Invoke is still at A. So A and B both receive Complete, and only then does the first Invoke move on and hand Active to B. The row holds Complete, yet the last thing B has heard is Active. Anything B derives from the value is then wrong until the next change.

That trace depends on the row raising its notification during Select, which is the same condition the existing suppression already needs. If the row raised it later, the silent argument would not work at all, so I take synchronous notification as given here too.

To repair the order I put each audible change, with its sender, into a queue and let only the outermost notification drain it. In the example above, the nested Complete is queued while A is running, B then gets Active, and after that A and B both get Complete. Each subscriber sees the same sequence, and the last value it hears is the last one announced. A boolean marks that a drain is under way, so the nested entry just enqueues and returns.

I also consider walking the subscribers one by one and stopping as soon as a newer change appears. That is shorter, but it behaves badly when A makes its correction silently: B would then hear nothing at all, although the user did make a choice. With the queue, B still hears the user's Active, and the silent correction stays unannounced, as its caller asked. Queueing also keeps the number of notifications per subscriber the same as now in the case where nothing fails.

Silence has to be judged when the row reports the change, not when the change is delivered. By the time a queued item that had to wait is handed out, the SetKind call that caused it has already restored the flag. So OnKindChanged returns early on a silent change and never queues it, and the draining loop does not look at _isSilent. This also keeps a silent call made from within a handler free of side effects on items already waiting.

A throwing subscriber needs care as well. The exception should still travel out, as it does from the plain Invoke today. The drain therefore resets its own marker in a finally block, otherwise one bad handler would leave every later change queued and never delivered. I clear the queue in the same place. Keeping the remaining items would mean delivering them together with some later, unrelated change, which brings back exactly the outdated news I am trying to remove.

There is one visible difference for callers. A handler that makes a non-silent selection now gets control back from SetKind before anyone is told about it. That belongs in the documentation of the subscribing method. The delegate is read anew for each queued change, so a handler removed in the meantime is not given the changes still waiting, and the unsubscribing method should say so. The model properties page subscribes one handler and sets its stage silently, so that path keeps its result.

Two limits are worth knowing. Handlers that keep answering each other with different non-silent values never settle; today that recursion would deepen the stack, and with the queue it becomes a loop that does not end. Neither is usable, and I do not try to guess a cut-off. The queue also has no lock. The thread safety mentioned at the top of the class is about the event, while the row's changes probably arrive on the interface thread only, so I leave it at that.

Tests should pin down four things. After a silent call whose Select throws, the next ordinary change is published. With two subscribers, where the first answers Active with Complete, both record Active and then Complete. If that answer is silent, both record only Active. And after a subscriber throws, the next change arrives alone, with nothing left over from before. A plain non-silent SetKind should still notify its subscribers before it returns when no other notification is running.

@@ -2,7 +2,10 @@
  * Wraps a horizontal text-choice row offering three stair joint schemes (Initial, Active,
  * Complete) and re-publishes the row's value changes through its own thread-safe event. SetKind
  * selects a value in code and can hold back that re-publication by setting _isSilent for the
- * duration of the Select call, so that only changes the user makes reach subscribers.
+ * duration of the Select call, so that only changes the user makes reach subscribers. The flag
+ * gets its former value back when the call ends, even if it ends with an exception. Changes that
+ * arrive while subscribers are being notified wait in a queue, so that every subscriber receives
+ * them in the order in which they were made.
  */
 namespace App.Modeling
 {
@@ -25,6 +28,17 @@
         /// </summary>
         private System.EventHandler<Stage> _kindChanged;
 
+        /// <summary>
+        /// Изменения, ожидающие передачи подписчикам, вместе с их отправителем.
+        /// </summary>
+        private readonly System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, Stage>> _pendingChanges =
+            new System.Collections.Generic.Queue<System.Collections.Generic.KeyValuePair<object, Stage>>();
+
+        /// <summary>
+        /// True, пока подписчики оповещаются об изменениях.
+        /// </summary>
+        private bool _isPublishing;
+
         #endregion
 
         #region Properties
@@ -42,6 +56,10 @@
         /// <summary>
         /// Подписывает обработчик на изменение выбранной схемы сопряжения ступеней.
         /// </summary>
+        /// <remarks>
+        /// Если обработчик сам меняет схему, подписчики узнают об этом после того,
+        /// как все они получат текущее изменение.
+        /// </remarks>
         public void AddKindChanged(System.EventHandler<Stage> handler)
         {
             // Lock-free subscribe: combine the current delegate with the handler and swap it in
@@ -62,6 +80,9 @@
         /// <summary>
         /// Отписывает обработчик от изменения выбранной схемы сопряжения ступеней.
         /// </summary>
+        /// <remarks>
+        /// Изменения, еще ожидающие передачи, отписанному обработчику не передаются.
+        /// </remarks>
         public void RemoveKindChanged(System.EventHandler<Stage> handler)
         {
             // Same retry loop as subscribing; removing a handler that is not subscribed yields the
@@ -104,12 +125,19 @@
         /// </summary>
         public void SetKind(Stage value, bool silent = false)
         {
-            // Suppression works only if the row raises its change notification during Select;
-            // afterwards the flag is reset to false rather than to its previous value, so a nested
-            // call ends the silence.
+            // Suppression works only if the row raises its change notification during Select.
+            // Afterwards the flag gets its previous value back, so a nested call does not end the
+            // silence of the outer one and a failed Select does not leave the selector mute.
+            bool wasSilent = _isSilent;
             _isSilent = silent;
-            _selector.Select(value);
-            _isSilent = false;
+            try
+            {
+                _selector.Select(value);
+            }
+            finally
+            {
+                _isSilent = wasSilent;
+            }
         }
 
         #endregion
@@ -118,9 +146,41 @@
 
         private void OnKindChanged(object sender, Stage value)
         {
-            // Forwards the row's sender and the newly selected Stage unchanged.
-            if (!_isSilent)
-                _kindChanged?.Invoke(sender, value);
+            // Silence is judged here, while the SetKind call that caused the change is still
+            // running; by the time a waiting change is delivered the flag may differ.
+            if (_isSilent)
+                return;
+
+            _pendingChanges.Enqueue(new System.Collections.Generic.KeyValuePair<object, Stage>(sender, value));
+
+            // A change made by a subscriber is left to the notification already in progress.
+            if (!_isPublishing)
+                PublishPendingChanges();
+        }
+
+        /// <summary>
+        /// Передает подписчикам ожидающие изменения в порядке их поступления.
+        /// </summary>
+        private void PublishPendingChanges()
+        {
+            _isPublishing = true;
+            try
+            {
+                // Forwards the row's sender and the selected Stage unchanged. Subscribers may
+                // append further changes while the loop runs.
+                while (_pendingChanges.Count > 0)
+                {
+                    System.Collections.Generic.KeyValuePair<object, Stage> change = _pendingChanges.Dequeue();
+                    _kindChanged?.Invoke(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // Something is left only if a subscriber has thrown; it must not turn up later
+                // together with an unrelated change.
+                _pendingChanges.Clear();
+                _isPublishing = false;
+            }
         }
 
         #endregion
